Every job that finds all slots busy joins the back of one line and is served strictly in arrival order. A short job that should run next therefore waits behind every long transfer queued before it, and the only way round that is to raise the limit for everybody.

Let a caller mark a job as urgent when it asks for a slot. Urgent jobs go ahead of all ordinary waiting jobs, keep arrival order among themselves, can be cancelled while waiting, and never push the number of running jobs over the limit. The waiting count covers both kinds. Existing calls behave as they do today.

The queue keeps a single linked list of waiters. When no slot can be handed out at once, a new waiter is always appended to the end of that list, and the release loop always takes the first node. Order of service is therefore order of arrival, with no way for a caller to say that one job matters more than another. The limit starts at one, so on a queue that nobody configures a single long job in front is enough to hold up everything behind it.

The smallest thing that solves this is a second line. I give urgent waiters their own linked list and let the release loop look there first, falling back to the ordinary list only when the urgent one is empty. Both lists are appended to at the end and served from the front, so arrival order holds inside each group without any sorting or sequence numbers.

The tempting alternative is to keep one list and put urgent waiters at its head. That is wrong as soon as two of them wait: the later one would land in front of the earlier one, so urgent jobs would run in reverse. Fixing that means remembering the last urgent node and repairing that memory whenever it is granted or cancelled. Letting urgent jobs ignore the limit is no better, because the cap on simultaneous jobs is the whole point of the class.

Take a limit of one with A running, B and C waiting, and D arriving as the job that should go next. Under the present lines D is added last, the waiting count is three, and slots go to B, then C, then D. Under the new lines an urgent D sits in its own line. The count is still three, since it sums both lists, but the next free slot goes to D, and B and C follow in their old order. If an urgent E arrives while D still waits, the order becomes D, E, B, C.

The immediate path needs care too. Today a caller takes a slot straight away only if fewer jobs run than the limit allows and nobody waits. For an ordinary job that must now mean nobody in either line, otherwise it could slip past an urgent waiter. For an urgent job only the urgent line matters: if a slot happens to be free while ordinary jobs still wait, it may take that slot, because it would be served before them anyway. The running count is raised under the same lock as before, so the limit holds in both cases.

Cancellation is the place where a second list would quietly break things. The callback checks that the node still belongs to some list and then removes it from the ordinary one by name. A linked list throws an InvalidOperationException when asked to remove a node that belongs to another list, so cancelling an urgent waiter would blow up instead of completing its task with false. Asking the node which list it is in and removing it from that one covers both kinds. A node that has already been granted has no list, so the early return still protects a job that holds its slot.

Existing callers should notice nothing. The tests call EnterAsync with only a token and check the running and waiting counts as a pair. I keep that one-argument form with its exact signature and have it ask for an ordinary place, and put the choice in an overload. That is safer than an optional parameter, which would change the method's signature for anything that passes it as a delegate. When no urgent job ever arrives, the second list stays empty, and each condition reduces to the one there today.

One consequence is deliberate and belongs in the documentation: a steady stream of urgent jobs can keep ordinary ones waiting for as long as it lasts. I could let an ordinary job through after every few urgent ones, but that needs an invented ratio and makes the promise harder to state. Urgency will probably come from a person's explicit choice, so strict precedence seems the more predictable rule. The class summary also speaks of plain arrival order and has to be corrected.

A test should pin the D, E, B, C order with a limit of one, releasing one slot at a time and checking which task has completed. It should also cancel an urgent waiter, expect false, and see the waiting count drop by one while the ordinary waiters stay in line. A third case should confirm that an urgent arrival on a full queue waits, leaving the running count at the limit.

@@ -1,13 +1,16 @@
 namespace CaptainsDeck.Core.Operations;
 
 /// <summary>
-/// Job slots: at most <see cref="Limit"/> jobs run at once, the rest wait in arrival order
-/// until one leaves. Safe to use from any thread.
+/// Job slots: at most <see cref="Limit"/> jobs run at once, the rest wait until one leaves.
+/// Urgent jobs are let in before ordinary ones; within each kind arrival order holds.
+/// Safe to use from any thread.
 /// </summary>
 public sealed class TransferQueue
 {
     private readonly object _lock = new();
     private readonly LinkedList<TaskCompletionSource<bool>> _waiting = new();
+    // Urgent jobs stand in a line of their own, which is served before the ordinary one.
+    private readonly LinkedList<TaskCompletionSource<bool>> _urgent = new();
     private int _limit = 1;
     private int _running;
 
@@ -23,32 +26,43 @@
 
     public int Running { get { lock (_lock) return _running; } }
 
-    public int Waiting { get { lock (_lock) return _waiting.Count; } }
+    /// <summary>How many jobs wait for a slot, urgent and ordinary ones together.</summary>
+    public int Waiting { get { lock (_lock) return _urgent.Count + _waiting.Count; } }
 
     /// <summary>
     /// Takes a slot, waiting for one when all are busy. True once the slot is held (pair it with
     /// <see cref="Leave"/>); false when <paramref name="ct"/> was cancelled first, and then no slot
     /// is held. The task completes at once when a slot is free.
     /// </summary>
-    public Task<bool> EnterAsync(CancellationToken ct)
+    public Task<bool> EnterAsync(CancellationToken ct) => EnterAsync(ct, urgent: false);
+
+    /// <summary>
+    /// As <see cref="EnterAsync(CancellationToken)"/>, but an <paramref name="urgent"/> job goes
+    /// ahead of every ordinary job still waiting, behind the urgent ones that came earlier. It
+    /// takes no slot beyond <see cref="Limit"/> and stops no running job. Ordinary jobs wait for
+    /// as long as urgent ones are in line, so keep it for the few that really should go next.
+    /// </summary>
+    public Task<bool> EnterAsync(CancellationToken ct, bool urgent)
     {
         TaskCompletionSource<bool> tcs;
         LinkedListNode<TaskCompletionSource<bool>> node;
         lock (_lock)
         {
             if (ct.IsCancellationRequested) return Task.FromResult(false);
-            if (_running < _limit && _waiting.Count == 0) { _running++; return Task.FromResult(true); }
+            // Nobody passes an urgent job in line; only an urgent one passes the ordinary line.
+            var nobodyAhead = _urgent.Count == 0 && (urgent || _waiting.Count == 0);
+            if (_running < _limit && nobodyAhead) { _running++; return Task.FromResult(true); }
             // Continuations run off the granting thread, so Leave never runs a waiter's job inline.
             tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            node = _waiting.AddLast(tcs);
+            node = (urgent ? _urgent : _waiting).AddLast(tcs);
         }
         ct.Register(() =>
         {
             // Only a job still in the line gives up; one already granted keeps its slot.
             lock (_lock)
             {
-                if (node.List == null) return;
-                _waiting.Remove(node);
+                if (node.List is not { } line) return;
+                line.Remove(node);
             }
             tcs.TrySetResult(false);
         });
@@ -67,9 +81,11 @@
         var granted = new List<TaskCompletionSource<bool>>();
         lock (_lock)
         {
-            while (_running < _limit && _waiting.First is { } first)
+            while (_running < _limit && (_urgent.First ?? _waiting.First) is { } first)
             {
-                _waiting.RemoveFirst();
+                // The ordinary line moves only when no urgent job is left in the other.
+                var line = _urgent.Count > 0 ? _urgent : _waiting;
+                line.RemoveFirst();
                 _running++;
                 granted.Add(first.Value);
             }
